The expression tests always run with the same three individual parameter rows, so no rule can be checked against a different set, such as an empty one or a single row. Tests should be able to supply their own rows, starting with checking what Contar() returns for them.

Ejecutar always builds the same individual rows for the runner: one with Prima 10, one with Prima 2.5m and one with only "Otra". The only Contar() case, "Contar()" expecting 3, therefore runs against a single fixed list. Nothing shows whether the aggregate follows the number of rows or just happens to give 3. The edge that matters most is a quote with no individual rows at all, and it is not exercised anywhere.

I want Ejecutar to accept an optional set of individual rows and keep the current three as the default. Every existing call passes only the rule and the row, so those calls still see the three rows. A separate helper that builds its own runner would repeat the globals, the group and the RegisterVariable order, and that order matters: the comment about a + b * 2 giving 11 relies on the row being registered first. The parameter is an array that defaults to null, and the assignment spreads either it or the default collection into ParametrosIndividuales. That way the property keeps whatever collection type it has today, since it already takes a collection expression. Nullable style follows the file, where string parameters take null without an annotation.

The new theory runs "r = Contar(); return r;" with 0, 1 and 3 rows, each built with Fila(("Prima", 1)). Today only the default list is possible, and Contar() gives 3. With the new lines, passing an empty array should give 0 in both "r" and "value", and one row should give 1. The expected values are ints, because the existing case asserts the int 3 rather than a decimal. I keep the row's a and b so the function signature matches the other expression tests. The comment about Sumar and Contar in Ejecutar only holds for the default rows, so I reword it to say so.

@@ -24,7 +24,7 @@
     }
 
     /// <summary>Compila la regla y la corre con a=7, b=2 en la fila y un objeto vehiculo en los globales.</summary>
-    private static IDictionary<string, object> Ejecutar(string regla, IDictionary<string, object> fila)
+    private static IDictionary<string, object> Ejecutar(string regla, IDictionary<string, object> fila, ListaParametrosReglas[] individuales = null)
     {
         var compilada = Compiler.Compile(regla);
         // The compiler's message is passed to the assertion, so a failed compile shows why in the
@@ -38,9 +38,10 @@
         // result is 11, which is 7 + 2 * 2, so the rule reads the row's 7 and not the global 100.
         runner.RegisterVariable((ExpandoObject)fila);
         runner.RegisterVariable((ExpandoObject)globales);
-        // Sumar('Prima') adds only the rows that have a Prima, giving 10 + 2.5 = 12.5. Contar()
-        // counts all three individual rows, including the one with only "Otra".
-        runner.ParametrosIndividuales = [Fila(("Prima", 10)), Fila(("Prima", 2.5m)), Fila(("Otra", 1))];
+        // Unless the test passes its own individual rows, Sumar('Prima') adds only the rows that
+        // have a Prima, giving 10 + 2.5 = 12.5, and Contar() counts all three default rows,
+        // including the one with only "Otra".
+        runner.ParametrosIndividuales = [.. individuales ?? [Fila(("Prima", 10)), Fila(("Prima", 2.5m)), Fila(("Otra", 1))]];
         // The group is looked up by name. Maximo('Prima', 'RC') gives 9 and Contar('RC') gives 2,
         // so that expression yields 11.0.
         runner.ParametrosGrupales = new() { [new GrupoInfo(1, "RC", "RC")] = [Fila(("Prima", 4)), Fila(("Prima", 9))] };
@@ -76,6 +77,23 @@
 
         Assert.Equal(esperado, salida["r"]);
         Assert.Equal(esperado, salida["value"]);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void Contar_SigueLaCantidadDeFilasIndividuales(int cantidad)
+    {
+        var fila = new ExpandoObject() as IDictionary<string, object>;
+        fila["a"] = 7;
+        fila["b"] = 2;
+        var individuales = Enumerable.Range(0, cantidad).Select(_ => Fila(("Prima", 1))).ToArray();
+
+        var salida = Ejecutar("function calcular(a, b) { r = Contar(); return r; }", fila, individuales);
+
+        Assert.Equal(cantidad, salida["r"]);
+        Assert.Equal(cantidad, salida["value"]);
     }
 
     [Theory]
